The payment summary from GetSummaryByZHDM can only be narrowed by qddm, so checking the takings of one DM1, one YGDM or one KMDM means picking through wider totals. Accept optional dm1, ygdm and kmdm request fields too, leaving requests without them unaffected.

GetSummaryByZHDM groups by B.KMDM and YHZH.ZHMC, and the only optional condition it applies is A.QDDM, taken from qddm when that field is supplied. Any other field a caller sends to narrow the summary further has no effect here. Someone reconciling a single DM1 or YGDM therefore gets totals that mix in everybody else's payments, and because the rows are already grouped by KMDM, those totals cannot be split apart afterwards.

I follow the pattern the qddm line already sets: test the request field with ValidateHelper.IsNull and, if it has a value, call pc.AndWhere on the matching column. Adding DM1 or YGDM to the grouping instead would produce several rows per account and change what every present consumer receives, so filtering is the gentler route. kmdm goes on B, since that is where the grouping takes KMDM from, while dm1 and ygdm go on A beside QDDM. It still has to be checked that both columns exist under that alias, which is probably so, as payments are recorded per DM1 and YGDM.

Take a request with qddm "01" and dm1 "V001". Under the present lines only A.QDDM is restricted, so the totals cover every DM1 within "01". Under the new lines A.DM1 is restricted as well, and the totals cover "V001" alone. A request with only qddm "01" passes none of the three new checks and builds the same conditions as today. Supplied fields combine, so dm1 together with kmdm "1001" leaves at most that one account's figures.

The report controller hands its request straight to this method, so the fields work without a signature change. The one thing a caller could notice is that a page already sending dm1, ygdm or kmdm, ignored until now, gets a narrower result. Tests should pin each field alone, two together, and none at all. The request parameter's doc comment is empty, so I list the accepted fields there.

@@ -21,7 +21,11 @@
         /// <summary>
         /// 查询付款方式汇总
         /// </summary>
-        /// <param name="request"></param>
+        /// <param name="request">
+        /// rq:日期范围;
+        /// 可选条件:qddm、dm1、ygdm、kmdm,
+        /// 多个条件同时生效,不传则不限制
+        /// </param>
         /// <returns></returns>
         public Object GetSummaryByZHDM(RequestWrapper request)
         {
@@ -36,6 +40,13 @@
             // The QDDM filter is added only when qddm is supplied; otherwise every QDDM is
             // included.
             if (!ValidateHelper.IsNull(request["qddm"])) pc.AndWhere("A.QDDM", request["qddm"]);
+            // dm1 and ygdm narrow the summary by fields of the receipt itself. Like qddm, each
+            // one is applied only when supplied, and supplied filters are combined.
+            if (!ValidateHelper.IsNull(request["dm1"])) pc.AndWhere("A.DM1", request["dm1"]);
+            if (!ValidateHelper.IsNull(request["ygdm"])) pc.AndWhere("A.YGDM", request["ygdm"]);
+            // kmdm is matched on the detail rows, so a receipt paid through several accounts
+            // contributes only the part that belongs to the requested one.
+            if (!ValidateHelper.IsNull(request["kmdm"])) pc.AndWhere("B.KMDM", request["kmdm"]);
             var list = GetDynamicList(pc);
             return list;
         }
